The update tests only reject an APK that is signed by a certificate with a different name, or that has a different package name. Two important impostors go untested. The first is an APK with the app's package name and no signature block at all. The second is an APK signed by a certificate that copies the app signer's subject but uses a different key. An app that checks only the certificate's name, or skips the check when no certificate is present, would pass every current test. Both cases should be covered, with the same expectations as the other rejected updates.

The rejection theory has three cases. Two of them serve an APK through ServeUpdate, and the mismatch is either the package name or a signer built with Certificate("CN=Someone else"). The third serves no APK at all. The foreign signer differs from the app's signer in its subject name as well as its key. So the tests cannot tell a real certificate comparison apart from a comparison of subject strings. An implementation that looks only at the name would reject "CN=Someone else" and still be accepted by these tests.

The second gap is an APK with no signature block. ServeUpdate cannot produce one today. It always creates META-INF/CERT.RSA and passes the signer straight to new X509Certificate2Collection(signer). If I called ServeUpdate("com.aot.dordenor", null), that constructor would throw ArgumentNullException inside the launch setup instead of serving an unsigned APK. Yet an unsigned archive is exactly what a careless verifier might wave through, for example by treating "no certificates found" as "nothing to mismatch".

I want ServeUpdate to accept a null signer and then leave the CERT.RSA entry out entirely. The manifest is written as before. With ServeUpdate("com.aot.dordenor", null), the zip holds only AndroidManifest.xml with package com.aot.dordenor and versionCode 2. With a non-null signer, nothing changes: the same two entries are written in the same way. The summary comment and the header comment need to mention this option and the two new rejection cases so they stay true.

For the same-name case, I build the impostor with Certificate(Signer.Subject). Certificate is probably a helper that makes a fresh self-signed certificate for a given distinguished name. Signer.Subject is that name in the string form X509Certificate2 reports, and it should round-trip as input. The premise of the test is that only the key differs. I therefore assert that Signer.Thumbprint and the impostor's thumbprint are not equal before launching. If Certificate ever starts caching by subject and hands back the app's own signer, the test then fails loudly rather than silently testing an accepted update against a rejection expectation. The package name stays com.aot.dordenor, so the certificate is the only thing wrong.

I considered folding both cases into the existing theory as more InlineData rows. InlineData only takes constants, though. The impostor's subject depends on Signer at run time, and an "unsigned" sentinel string in the otherSigner column would overload its meaning awkwardly. Two dedicated facts read better. Their expectations are identical to the theory's tail: the failure metric, the general CheckForUpdatesException metric, no top dialog, no download left behind, no other app opened, and code entry reaching TasksActivity. So I move that tail into one static helper, AssertRejectedAndAppGoesOn(failure, served), and call it from the theory and from both facts. The theory passes package != null as served. That keeps its existing condition on the File.Exists(Downloaded) check exactly as it is, so no check is dropped or loosened.

The failure metric I expect in both new cases is StartNewVersionException. That is the metric the theory already expects for a wrong signer and for a wrong package name. In both new cases the download itself succeeds and the problem shows up only when the app inspects the archive before handing it to the installer. This probably holds for the unsigned APK too, since the app presumably finds no matching signature at the same step. If it turns out the app reports the missing signature under a different metric, the expectation has to be adjusted there.

Both new facts launch with a null code, as the theory does. The helper then types SAMPLE01 and taps continue, the same as before. Since the helper is static and uses only members the theory already used (WaitFor, Logged, Device, Downloaded, Run), nothing new is needed from the Phone class, and no import changes.

What the tests pin down afterwards: an APK with the right package and no CERT.RSA is not opened, and is not left in Downloaded. The same holds for an APK whose certificate carries the app signer's exact subject but a different thumbprint. In both cases the app logs the rejection and the general update-check failure, shows no dialog, and continues to the tasks screen. The happy-path fact still passes Signer, so its served APK is byte for byte what it was.

One edge remains around the served flag. For the theory's null-package row, nothing is served and the download fails, so Downloaded is not checked, just as today. For both new facts an APK is served, so served is true and the absence of Downloaded is asserted, like the existing served rejections.

@@ -2,7 +2,9 @@
  * Checks the update run at launch. version.json announces version 2, and the portal serves an APK
  * built on the spot, which the app downloads to Downloaded. The APK goes to the installer only
  * when its package name and signing certificate match the app's. In the failure cases the app logs
- * the failure, shows no dialog, and code entry still leads to the tasks screen.
+ * the failure, shows no dialog, and code entry still leads to the tasks screen. An APK without a
+ * signature block, or signed by a certificate that only copies the name of the app's signer,
+ * counts as a mismatch as well.
  */
 using System.IO;
 using System.IO.Compression;
@@ -20,7 +22,10 @@
         /// </summary>
         static readonly string Downloaded = Path.Combine(Device.Folder, "sdcard", "com.aot.dordenor.apk");
 
-        /// <summary>Serves version 2 as an APK: a zip with a text manifest and the signer's certificate as PKCS#7.</summary>
+        /// <summary>
+        /// Serves version 2 as an APK: a zip with a text manifest and the signer's certificate as PKCS#7.
+        /// Without a signer the APK carries no signature block at all.
+        /// </summary>
         static void ServeUpdate(string package, X509Certificate2 signer)
         {
             // Raising latest_version to 2 is what makes the launch check report a newer version.
@@ -32,9 +37,10 @@
                 using (var manifest = new StreamWriter(apk.CreateEntry("AndroidManifest.xml").Open()))
                     manifest.Write("<manifest package=\"" + package + "\" android:versionCode=\"2\" xmlns:android=\"http://schemas.android.com/apk/res/android\" />");
                 // The certificate is stored as PKCS#7 in META-INF/CERT.RSA, where an APK keeps its
-                // signature block.
-                using (var certificate = apk.CreateEntry("META-INF/CERT.RSA").Open())
-                    certificate.Write(new X509Certificate2Collection(signer).Export(X509ContentType.Pkcs7));
+                // signature block. An unsigned APK has no such entry.
+                if (signer != null)
+                    using (var certificate = apk.CreateEntry("META-INF/CERT.RSA").Open())
+                        certificate.Write(new X509Certificate2Collection(signer).Export(X509ContentType.Pkcs7));
             }
         }
 
@@ -71,11 +77,39 @@
                 if (package == null) Edit("version.json", ("latest_version", 2));
                 else ServeUpdate(package, otherSigner == null ? Signer : Certificate(otherSigner));
             });
+            AssertRejectedAndAppGoesOn(failure, package != null);
+        }
+
+        [Fact]
+        public void AnUpdateWithoutASignatureIsNotOpenedAndTheAppGoesOn()
+        {
+            // The APK has the app's package name but no META-INF/CERT.RSA at all.
+            Launch(null, () => ServeUpdate("com.aot.dordenor", null));
+            AssertRejectedAndAppGoesOn("StartNewVersionException", true);
+        }
+
+        [Fact]
+        public void AnUpdateSignedUnderTheAppSignersNameWithAnotherKeyIsNotOpenedAndTheAppGoesOn()
+        {
+            // The impostor copies the subject of the app's signer, so only the key, and with it
+            // the certificate itself, differs.
+            var impostor = Certificate(Signer.Subject);
+            Assert.NotEqual(Signer.Thumbprint, impostor.Thumbprint);
+            Launch(null, () => ServeUpdate("com.aot.dordenor", impostor));
+            AssertRejectedAndAppGoesOn("StartNewVersionException", true);
+        }
+
+        /// <summary>
+        /// Checks what every rejected update leads to. When an APK was served, it is also not left
+        /// in the download location.
+        /// </summary>
+        static void AssertRejectedAndAppGoesOn(string failure, bool served)
+        {
             // Each failure logs its own metric and also the general update-check failure.
             WaitFor(() => Logged("metrics: " + failure) && Logged("metrics: CheckForUpdatesException"));
             Assert.Null(Device.TopDialog);
             // A rejected update is not left in the download location.
-            if (package != null) Assert.False(File.Exists(Downloaded));
+            if (served) Assert.False(File.Exists(Downloaded));
             Assert.Empty(Device.OtherApps);
             // After a failed update, code entry behaves as usual and opens the tasks screen.
             Run("type code_edittext SAMPLE01", "tap continue_button");
